The chat control never brings anything into view. Setting ScrollToMsgId stores the id and does nothing else, so a page that opens on a particular comment still shows the top of the list. Showing a list also leaves the view at its top, which is where the oldest entries sit. The newest messages stay out of sight until the user scrolls down.

Setting ScrollToMsgId should scroll that message into view as soon as its row is laid out, even if the list arrives later. When no message has been requested, a freshly shown list should open at its newest entry.

The control puts one ChatRow per entry inside a StackLayout. That StackLayout is wrapped in a ScrollView, which is created inline in the constructor and never kept. Because nothing holds a reference to the ScrollView, nothing can scroll it. The ScrollToMsgId property is a plain auto-property. Its doc comment says so outright: every entry is shown here, so the id is only kept. That was acceptable while the list was short, but a chat grows. The page that shows comments on a file sets ScrollToMsgId from its own ScrollToMsgId, expecting the control to bring that comment into view. Today the request is silently dropped.

The second half of the same gap is the starting position. Items is set with the whole current message list each time it changes, and Show rebinds the rows by clearing and resetting BindableLayout's items source. A ScrollView shows the top of its content first, and entries are listed oldest first. So once the list outgrows the screen, the newest message is off screen whenever a list is shown. For a chat that is the wrong end.

The first thing I need is the ScrollView itself. I keep it in a readonly field, build it in the constructor exactly as now (content _rows, VerticalOptions FillAndExpand), and place it in the outer StackLayout the same way. Layout does not change. The control just holds on to the view.

The harder question is when to scroll. Xamarin.Forms' ScrollView.ScrollToAsync(Element, ScrollToPosition, bool) works out the offset from the element's bounds. Those bounds do not exist until the row has been laid out. Calling it right after SetItemsSource would therefore aim at rows whose Y and Height are still unset. The rows are created synchronously by BindableLayout, but sized on a later layout pass.

Polling or a fixed delay would be guesswork. Instead I let each row report when it gets a size. ChatRow subscribes to its own SizeChanged in its constructor and calls back into the control. The control scrolls only if that row is the target and has a positive Height. A nested class may call a private method of its outer class, so the callback can stay private. To know whether a row is the target, the row needs to expose which message it shows. I give ChatRow a MsgID property. It is cleared at the start of OnBindingContextChanged, so a row without a ChatEntryForJS has none, and it is set right after the type check. Dividers get their id too, which does no harm.

The request has two sources, so I keep the state in three fields: the requested id, a flag saying that id is still pending, and a flag saying the newest row of a freshly shown list is still wanted. ScrollToMsgId gets a real getter and setter. The getter returns whatever was set last, so a caller still reads back what it wrote. The setter stores the value at once. It then applies the request on the main thread, using the same Device.IsInvokeRequired / BeginInvokeOnMainThread pattern the Items setter already uses, because it may touch rows.

Applying a request sets the pending flag when the id is not empty. When it is set, the request cancels the newest-entry flag, since an explicit request should win. It then walks the current rows for one with that MsgID. If it finds one, it tries to scroll to it right away. That covers the case where the list is already shown and laid out. If the row is absent, or present but not yet sized, the request simply stays pending. A later Items or the row's own SizeChanged will finish it.

Show sets the newest-entry flag to the inverse of the pending flag before rebinding. A fresh list therefore opens at its end unless a specific message is waiting. The scrolling method checks the pending id first and centres that row. Otherwise, if the newest-entry flag is up and the row is the last child of _rows, it scrolls with ScrollToPosition.End so the last message sits at the bottom. Each flag is cleared when it is acted on, so a request is honoured once per setting or per shown list. Later size changes, for example an image row finishing its decode, do not yank the view back.

Take an example with forty entries whose ids run m1 to m40, with the page setting ScrollToMsgId to "m12". Today the id is stored, the list is shown and the view sits at the top with m1 visible. With the new lines, if the list is already shown the setter finds the m12 row and scrolls it to the centre. If the list comes afterwards, Show sees the pending flag and does not ask for the newest row. When the m12 row is laid out its SizeChanged triggers the scroll and clears the flag.

A second example: the messages page sets Items to the same forty entries and nobody asks for a message. Today m1 is at the top and m40 is off screen. Now Show raises the newest-entry flag, and when the m40 row is sized the view scrolls so it sits at the bottom.

Edge cases. Setting ScrollToMsgId to null or empty clears the pending flag and asks for nothing, and the getter returns that null or empty value. An empty list has no last row, so the newest-entry flag just waits until the next Show resets it. An id that is not in the list stays pending, so the first list that does contain it scrolls there. I think that is right for a page that sets the id before the messages have loaded.

Rows above the target can still change height after the scroll, which can shift the target slightly. I accept that rather than keep re-scrolling against the user's own scrolling. The Height check relies on a fresh element reporting a non-positive height until laid out. Xamarin.Forms elements start at -1, so a just-bound row never triggers early. ScrollToAsync returns a Task that I do not await. Nothing here is async, and the animation flag is false, so the scroll is immediate.

Other things have to change with this. The doc comment on ScrollToMsgId becomes false and gets rewritten. The Items comment should mention that a fresh list opens at the newest entry unless a message was asked for. The class summary should say the control brings entries into view. No public name changes: ScrollToMsgId keeps its type and get/set shape, and the new MsgID lives on the private ChatRow.

A test should pin down three behaviours. Setting ScrollToMsgId before Items scrolls to that row once it is laid out. Setting it after a laid-out list scrolls at once. With no request, showing a list leaves the last row in view. It should also check that a second Items with no request scrolls to the end again, while re-setting Items with a still-pending id does not.

@@ -10,7 +10,8 @@
     /// The chat control: its entries in Forms views and an entry box. A tap on a text entry reaches
     /// NotifyChatItemClicked and a long press NotifyChatItemLongClicked, as the Android renderer's
     /// list did; a tap on an image entry selects it (ItemSelected). Completing the box raises
-    /// MessageEntered.
+    /// MessageEntered. A list shown anew opens at its newest entry, and ScrollToMsgId brings a
+    /// given entry into view once its row is laid out.
     /// </summary>
     public class ChatControlPCL : ContentView
     {
@@ -18,12 +19,17 @@
         readonly Entry _entry = new Entry { Placeholder = "message" };
         List<ChatEntryForJS> _items = new List<ChatEntryForJS>();
         bool _inEditMode;
+        readonly ScrollView _scroller;
+        string _scrollToMsgId;
+        bool _scrollPending;
+        bool _scrollToNewest;
 
         public ChatControlPCL()
         {
             BindableLayout.SetItemTemplate(_rows, new DataTemplate(() => new ChatRow(this)));
             _entry.Completed += OnEntryCompleted;
-            Content = new StackLayout { Children = { new ScrollView { Content = _rows, VerticalOptions = LayoutOptions.FillAndExpand }, _entry } };
+            _scroller = new ScrollView { Content = _rows, VerticalOptions = LayoutOptions.FillAndExpand };
+            Content = new StackLayout { Children = { _scroller, _entry } };
         }
 
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The entries shown; setting the list (even the same one again) shows it anew, on the main
-        /// thread.
+        /// thread, and brings its newest entry into view unless ScrollToMsgId asks for an entry
+        /// not yet scrolled to.
         /// </summary>
         public List<ChatEntryForJS> Items
         {
@@ -93,9 +100,26 @@
         }
 
         /// <summary>
-        /// The entry to bring into view; every entry is shown here, so it is only kept.
-        /// </summary>
-        public string ScrollToMsgId { get; set; }
+        /// The entry to bring into view. It is scrolled to, once per setting, as soon as its row is
+        /// laid out, whether it is shown already or arrives with a later Items; null or empty asks
+        /// for nothing.
+        /// </summary>
+        public string ScrollToMsgId
+        {
+            get { return _scrollToMsgId; }
+            set
+            {
+                _scrollToMsgId = value;
+                if (Device.IsInvokeRequired)
+                {
+                    Device.BeginInvokeOnMainThread(() => RequestScroll(value));
+                }
+                else
+                {
+                    RequestScroll(value);
+                }
+            }
+        }
 
         public void NotifyChatItemClicked(string msgID)
         {
@@ -109,10 +133,53 @@
 
         void Show(List<ChatEntryForJS> items)
         {
+            _scrollToNewest = !_scrollPending;
             BindableLayout.SetItemsSource(_rows, null);
             BindableLayout.SetItemsSource(_rows, items);
         }
 
+        void RequestScroll(string msgID)
+        {
+            _scrollPending = !string.IsNullOrEmpty(msgID);
+            if (!_scrollPending)
+            {
+                return;
+            }
+
+            _scrollToNewest = false;
+            foreach (var child in _rows.Children)
+            {
+                if (child is ChatRow row && row.MsgID == msgID)
+                {
+                    ScrollToRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the row if it is laid out and is the entry asked for, or else the last row of
+        /// a list shown anew; each is scrolled to once.
+        /// </summary>
+        void ScrollToRow(ChatRow row)
+        {
+            if (row.Height <= 0)
+            {
+                return;
+            }
+
+            if (_scrollPending && row.MsgID == _scrollToMsgId)
+            {
+                _scrollPending = false;
+                _scroller.ScrollToAsync(row, ScrollToPosition.Center, false);
+            }
+            else if (_scrollToNewest && _rows.Children.Count > 0 && _rows.Children[_rows.Children.Count - 1] == row)
+            {
+                _scrollToNewest = false;
+                _scroller.ScrollToAsync(row, ScrollToPosition.End, false);
+            }
+        }
+
         void OnEntryCompleted(object sender, EventArgs e)
         {
             var text = _entry.Text;
@@ -136,7 +203,13 @@
             public ChatRow(ChatControlPCL control)
             {
                 _control = control;
-            }
+                SizeChanged += (sender, e) => _control.ScrollToRow(this);
+            }
+
+            /// <summary>
+            /// The id of the entry shown; null when the row shows none.
+            /// </summary>
+            public string MsgID { get; private set; }
 
             protected override void OnBindingContextChanged()
             {
@@ -144,10 +217,13 @@
                 Children.Clear();
                 GestureRecognizers.Clear();
                 Effects.Clear();
+                MsgID = null;
                 if (!(BindingContext is ChatEntryForJS entry))
                 {
                     return;
                 }
+
+                MsgID = entry.MsgID;
 
                 if (entry.ClientEntryType == EntryTypeEnum.Divider)
                 {
